A perk records what it costs and what it requires, yet the only way to switch one on by name in a perk tree ignores all of that. A level-up screen therefore has to repeat the rules itself, or hand perks out for free. Players should be able to earn a perk: the character's level is high enough, the perks it depends on in that tree are already active, and the points are there and get spent. A refusal must cost nothing and be reported to the caller. Forced activation has to keep working for rewards. Stat, race and job requirements can wait.

The perk class already describes what it takes to earn a perk. It has reqStats, reqLevel and perkRequirements under a heading that calls them activation requirements, and every perk carries a point cost. But forceActivatePerk walks the tree, compares names and sets activated to true on the first match. It looks at none of those fields, and the header comment says so openly. The data exists, and this path gives it no effect.

Forcing is the right behaviour for some callers. A quest reward for an elder carries the perk name "Heavy Handed" and tree 1, and a reward of that kind should probably not be refused because the character is short of points. So I leave forceActivatePerk with its signature and its meaning, and put an earned route beside it. Adding checks to the existing method would change what such rewards give, and its void return would leave no way to say that the perk was refused.

The new method, activatePerk, takes the same name and tree number, plus the character's level and the points available. It returns true only when the perk is switched on. I pass the level and points in because this class models perks and does not know whose they are; tying it to a character type would be a much bigger commitment. The points go by ref, so that the check and the deduction happen in one place. If the method only answered yes or no, each caller would have to look up the cost and subtract it, and forgetting that would give free perks again. The price is that a caller who keeps points in a property must copy them to a local variable first and write them back.

Both routes need to find a perk by name, and that search currently lives inside forceActivatePerk, mixed up with the activation. I turn the search into a private findPerk that returns the matching perk, or null when nothing matches or the tree number is neither 0 nor 1. The loops and their order stay as they are, so the first exact match still wins. forceActivatePerk then becomes a lookup followed by setting the flag, and an unknown name or tree still changes nothing.

Take "Speed Baker" in tree 0, which costs 2 points. Today forceActivatePerk("Speed Baker", 0) turns it on whether the character holds 0 points or 50, and no points are touched. With the new route, a level 1 character holding 5 points gets true and is left with 3. A second attempt returns false and leaves the 3 alone, because the perk is already active. A character holding 1 point gets false, keeps that point, and the perk stays off.

The comparisons need to allow equality. Exactly 2 points buy "Speed Baker" and leave 0, and a character whose level equals reqLevel qualifies. A perk that never sets reqLevel has the default 0, so any ordinary level passes. The constructor takes no requirement arguments, so perkRequirements stays null unless someone assigns it. I treat null as having no prerequisites, and an empty array gives the same answer because there is nothing to loop over. I note the null case on the field itself, since whoever fills in the trees will want to know it.

A prerequisite is only a string, with no tree number attached, so I have to choose where to look it up. I use the tree of the perk being earned, across all its branches. That keeps a warrior perk from being satisfied by something of the same name in the cooking tree. A name that is not found there counts as unmet, so a typo blocks the perk instead of silently dropping the rule. Someone who wants a prerequisite from another tree would need a way to say which tree, and that can be designed when the need arises.

I leave reqStats out on purpose. Comparing stats needs a rule for what "enough" means for each value, and that belongs with the Stats type rather than being guessed here. Race and job have a similar difficulty: an unset value probably cannot be told apart from a real one without first settling what the default stands for. Since a reader could easily assume the earned route covers everything, the header comment says plainly that these three are not checked.

Order matters in one respect: all the checks come before anything is written. The points are reduced and the flag is set only after the last check has passed, so a refusal can leave neither a half-spent balance nor an active perk. A perk bought this way ends up with the same activated flag as a forced one, so it also satisfies later prerequisites, and a forced perk counts as a prerequisite just as well.

Tests should pin down the balances from the example, including the exact-cost case and the repeated purchase. They should also set reqLevel one above and then equal to the character's level, and give a perk a prerequisite that is inactive, then active, then misspelled, checking each time that a refusal leaves the points unchanged. Finally, forceActivatePerk should still switch on a perk whose level and prerequisites are unmet, and should still do nothing for an unknown name or for tree 2.

@@ -2,6 +2,8 @@
  * Models skill perks, grouped into branches, and two fixed trees of branches that perkTree's field
  * initializers build. A perk holds its cost, rank, level range and activation requirements.
  * forceActivatePerk switches a perk on by name without checking any of those requirements.
+ * activatePerk is the earned route: it checks level, required perks and points, and spends the
+ * points. Stat, race and job requirements are not checked by either.
  */
 using UnityEngine;
 using RPGBox.Beings;
@@ -19,6 +21,7 @@
         // activation requirements
         public Stats reqStats;
         public int reqLevel;
+        // names of perks in the same tree that must be active first, null when there are none
         public string[] perkRequirements;
 
         // constructor
@@ -48,8 +51,8 @@
     [System.Serializable]
     public class perkTree {
         /// <summary>
-        /// The index of each tree is the tree argument of forceActivatePerk: 0 for this one and 1
-        /// for the warrior tree.
+        /// The index of each tree is the tree argument of forceActivatePerk and activatePerk: 0 for
+        /// this one and 1 for the warrior tree.
         /// </summary>
         public perkBranch[] cookingPerkTree = {new perkBranch("Baking Perks", new perk[] {
             new perk("Speed Baker", "Reduces time to create bake goods by half.", 2, 1),
@@ -70,13 +73,56 @@
         /// exactly is switched on, and an unknown name changes nothing.
         /// </summary>
         public void forceActivatePerk(string perkName, int tree) {
+            perk found = findPerk(perkName, tree);
+            if (found != null) {
+                found.activated = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches a perk on only if it is not active yet, the level and points are high enough and
+        /// every perk it requires is active in the same tree. On success the cost is taken from
+        /// perkPoints. Otherwise nothing changes and the result is false.
+        /// </summary>
+        public bool activatePerk(string perkName, int tree, int characterLevel, ref int perkPoints) {
+            perk found = findPerk(perkName, tree);
+            if (found == null || found.activated) {
+                return false;
+            }
+            if (characterLevel < found.reqLevel || perkPoints < found.pointCost) {
+                return false;
+            }
+            if (!hasRequiredPerks(found, tree)) {
+                return false;
+            }
+
+            perkPoints -= found.pointCost;
+            found.activated = true;
+            return true;
+        }
+
+        // a required name that is not in the tree counts as not met
+        private bool hasRequiredPerks(perk candidate, int tree) {
+            if (candidate.perkRequirements == null) {
+                return true;
+            }
+            for (int i = 0; i < candidate.perkRequirements.Length; i++) {
+                perk needed = findPerk(candidate.perkRequirements[i], tree);
+                if (needed == null || !needed.activated) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // first perk in the tree with exactly this name, or null
+        private perk findPerk(string perkName, int tree) {
             switch (tree) {
                 case 0:
                     for (int j = 0; j < cookingPerkTree.Length; j++) {
                         for (int i = 0; i < cookingPerkTree[j].branchPerks.Length; i++) {
                             if (cookingPerkTree[j].branchPerks[i].name == perkName) {
-                                cookingPerkTree[j].branchPerks[i].activated = true;
-                                return;
+                                return cookingPerkTree[j].branchPerks[i];
                             }
                         }
                     }
@@ -85,13 +131,13 @@
                     for (int x = 0; x < warriorPerkTree.Length; x++) {
                         for (int i = 0; i < warriorPerkTree[x].branchPerks.Length; i++) {
                             if (warriorPerkTree[x].branchPerks[i].name == perkName) {
-                                warriorPerkTree[x].branchPerks[i].activated = true;
-                                return;
+                                return warriorPerkTree[x].branchPerks[i];
                             }
                         }
                     }
                     break;
             }
+            return null;
         }
     }
 }
